When one of the key-table checks fails, the message often does not say which table or field broke it. An empty table fails with a bare "collection was empty". A field that holds a non-string throws a cast exception with no name attached. A null key, or a key outside RoR2/, fails a generic StartsWith. A duplicate key is reported without the fields that share it. The extension and name failures also do not say what would have been accepted. Every failure should name the table and field and state what was expected, so it can be fixed without a debugger.

The theory runs once per key table. It reflects over the public static fields, reads each value as a string key, and then asserts several properties. The last two of those assertions carry a custom message that names the table, field and key. The earliest ones do not. Assert.NotEmpty(fields) fails with xUnit's generic empty-collection text. The theory-case display names the table, but the message itself does not. The cast inside keys = fields.Select(f => (string)f.GetValue(null)) throws an InvalidCastException, naming no field, if a table gains a field of the wrong type.

A field that holds null gets through the cast. It then reaches Assert.StartsWith("RoR2/", key), which also prints no table or field name. So the same field can fail with a clear message for its extension but an anonymous one for its prefix.

The duplicate check reports shared keys only. Its comment says this is deliberate, so the failure "lists the shared keys themselves". But the fix is always to rename or repoint one of the fields, and the message leaves me searching the table for which fields hold the key.

The last two assertions already name the field, but they stop short. "has the wrong extension" does not say which extensions this table allows, and for Cubemap there are two. "does not name {key}" makes me redo the whole derivation in my head: strip the folder, strip the extension, delete spaces, underscores, @, commas and hyphens. Then I still have to remember the numbered and Suffixed exceptions.

I considered wrapping the cast in a try/catch and rethrowing with the field name. Checking the value before the cast is simpler and stays within the Assert.True(condition, message) style the loop already uses. So I read each field once, assert that the value is string, and report either the runtime type name or "null". A null or wrongly typed field already fails today, so this only changes the message. Because the check runs before keys is built, the cast that follows can no longer throw.

For the prefix I switch to Assert.True(key.StartsWith("RoR2/", StringComparison.Ordinal), ...). xUnit's StartsWith compares with the current culture. Ordinal accepts nothing that comparison rejects for this ASCII prefix, so the check does not loosen. The empty-table check becomes Assert.True(fields.Length > 0, ...) with the table name in the message.

For duplicates I zip fields with keys, as the loop below already does, and group the field names by key. For each group with more than one member I format "key held by A, B", then assert that no such groups exist. The message begins with the table name and joins the groups with semicolons. If two fields Foo and Bar both hold "RoR2/X/foo.asset", today's message shows only that key in the collection. The new one reads "Mesh has shared keys: RoR2/X/foo.asset held by Foo, Bar", with the real table name in place of Mesh.

The extension message gains "expected .exr or .png" for Cubemap, or just ".asset" for most tables. For the name check I hoist the trimmed form of expected into a variable that the numbered regex also uses, so the regex does not change. From it I build a description of every form that would pass. Take key "RoR2/A/my_Thing-01.asset" and field MyThing in the Object table. Today the failure says "Object.MyThing does not name RoR2/A/my_Thing-01.asset". Afterwards it adds "; expected myThing01, or myThing with any digits after it". A Suffixed field also gets ", or any name starting with" the expected name. This covers a Suffixed field in a numbered table too.

The edge cases are mostly about not changing outcomes. A key whose stripped file name is all digits trims to an empty string. Then the regex still accepts any all-digit name as before, and the message just shows an empty trimmed form. The comments above the name check stay accurate. The comment on the duplicate check needs rewording because the failure now lists fields as well as keys. The assertions still decide pass or fail exactly as before, except that the prefix comparison is now ordinal. The surest way to confirm the new messages is to point the theory at a small throwaway table with a duplicated key, a null field and a misnamed field. Each message should name the table, the field and the accepted form.

@@ -61,11 +61,23 @@
         public void EveryFieldHoldsItsOwnKey(Type table, params string[] extensions)
         {
             var fields = table.GetFields(BindingFlags.Public | BindingFlags.Static);
-            Assert.NotEmpty(fields);
+            Assert.True(fields.Length > 0, $"{table.Name} has no public static fields");
+            // Reads each value once and reports a field that holds null or something other than a
+            // string by name, where a bare cast would throw without saying which field it was.
+            foreach (var field in fields)
+            {
+                var value = field.GetValue(null);
+                Assert.True(value is string, $"{table.Name}.{field.Name} holds {value?.GetType().Name ?? "null"}, not a string key");
+            }
             var keys = fields.Select(f => (string)f.GetValue(null)).ToList();
-            // Groups values by key and reports any key held by more than one field, so a failure
-            // lists the shared keys themselves.
-            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Groups fields by key and reports any key held by more than one field, so a failure
+            // lists each shared key together with the fields that hold it.
+            var shared = fields.Zip(keys)
+                .GroupBy(p => p.Second, p => p.First.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"{g.Key} held by {string.Join(", ", g)}")
+                .ToList();
+            Assert.True(shared.Count == 0, $"{table.Name} has shared keys: {string.Join("; ", shared)}");
 
             // For Object and Cubemap, a field name may replace the file name's trailing digits
             // with other digits or with none.
@@ -75,9 +87,9 @@
             var extensionCase = table == typeof(Cubemap) ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (var (field, key) in fields.Zip(keys))
             {
-                Assert.StartsWith("RoR2/", key);
+                Assert.True(key.StartsWith("RoR2/", StringComparison.Ordinal), $"{table.Name}.{field.Name}: {key} does not start with RoR2/");
                 var extension = extensions.FirstOrDefault(e => key.EndsWith(e, extensionCase));
-                Assert.True(extension != null, $"{table.Name}.{field.Name}: {key} has the wrong extension");
+                Assert.True(extension != null, $"{table.Name}.{field.Name}: {key} has the wrong extension, expected {string.Join(" or ", extensions)}");
 
                 var fileName = key.Substring(key.LastIndexOf('/') + 1);
                 // For example, key "RoR2/A/my_Thing-01.asset" gives file name "my_Thing-01.asset",
@@ -85,10 +97,16 @@
                 var expected = Regex.Replace(fileName.Substring(0, fileName.Length - extension.Length), "[ _@,-]", "");
                 // In numbered tables, expected "Foo12" trims to "Foo", so fields "Foo", "Foo3" and
                 // "Foo12" all match; a Suffixed name need only start with the expected name.
+                var trimmed = expected.TrimEnd("0123456789".ToCharArray());
                 var matches = field.Name == expected
-                    || (numbered && Regex.IsMatch(field.Name, "^" + Regex.Escape(expected.TrimEnd("0123456789".ToCharArray())) + "[0-9]*$"))
+                    || (numbered && Regex.IsMatch(field.Name, "^" + Regex.Escape(trimmed) + "[0-9]*$"))
                     || (Suffixed.Contains(field.Name) && field.Name.StartsWith(expected, StringComparison.Ordinal));
-                Assert.True(matches, $"{table.Name}.{field.Name} does not name {key}");
+                // Spells out every name form that would have passed, so a failure shows what the
+                // field should be called.
+                var accepted = expected;
+                if (numbered) accepted += $", or {trimmed} with any digits after it";
+                if (Suffixed.Contains(field.Name)) accepted += $", or any name starting with {expected}";
+                Assert.True(matches, $"{table.Name}.{field.Name} does not name {key}; expected {accepted}");
             }
         }
     }
